Several percent tests cannot tell a parent's content box from its outer size. Padding, margin, flex basis, gap, min and max width, and children of a flexed item are only checked where the parent has no padding, so both readings give the same number. An engine that wrongly measured against the outer size would still pass.

Please cover each of these kinds inside a padded parent, with expected values that the outer size could not produce, and have the file's opening comment state the rule. Existing checks must stay as they are.

The opening comment sets out which length each kind of percentage resolves against, and closes by saying that a flexed item's final size becomes the base for its children's percentages. That last sentence is loose: the base is the space inside the item's own padding, not its whole final size. The two only coincide when the item has no padding.

The existing assertions share that blind spot. The margin case expects a child at 20, 20 with 20 of margin, so nothing pushes it further in and the parent has no padding. The basis and gap case expects its first item at 0, 0, and the flexed item case puts the nested child at 0, 0 as well. With zero padding, content box and outer size are the same length, and a mistake between them changes no number.

That matters because the two are easy to confuse in a layout engine. The outer size is the one passed to Layout, and the content size has to be derived by subtracting padding from it. Each kind of percentage may well be resolved at its own point in the engine, which I would have to check, so proving the rule for one kind says little about the others. One padded case per kind is the useful coverage.

I want the padded cases to sit beside the plain ones instead of replacing them. Adding padding to the existing roots would lose the simplest form of each rule, and a failure would then no longer say whether the percentage itself or the subtraction of padding is at fault. With both, a plain case that passes next to a padded one that fails points straight at the base length.

For padding, margin, basis, gap and the width limits, I choose viewports whose content box equals the plain case's whole area. For padding and margin that is 500 by 300 with 50 of padding per side, leaving 400 by 200. A padding of 10% is then 40 and a margin of 5% is 20, just as in the plain case, while the outer width would give 50 and 25. The child lands at 70, 70, which is the parent's 50 plus its own 20, and stays 80 square. Because the base is still 400, the exact comparisons on the edge sizes ask for no new arithmetic.

Basis and gap work the same way. The plain case lays out at 200 by 100 and expects the second item at 80 with a width of 40. In a 300 by 200 viewport with 50 of padding, the content width is again 200, so bases of 30% and 20% give 60 and 40 and a 10% gap gives 20. The items sit at 50 and 130. Measured against 300 they would be 90 and 60 wide with a gap of 30, so both the sizes and the second position would show the error. A gap alone measured wrongly would still move the second item to 140.

For the limits, the plain layout is 400 wide and expects widths of 100 and 200. A 500 by 200 viewport with 50 of padding keeps the 400 base, so 25% caps the growing item at 100 and 50% holds the other at 200; the outer width would give 125 and 250. Here I check whole rectangles instead of widths alone. That also pins the second item at 150, directly after the capped one, and the stretched height of 100.

The flexed item needs a different arrangement, because the padding belongs on the item itself and not on the root. In a 300 by 100 layout the item grows to 200 beside a sibling of 100 and is stretched to 100 high. With 20 of padding per side its content box is 160 by 60, so a child at 50% on both sides is 80 by 30, placed at 20, 20. Using the item's outer size would give 100 by 50, the same result the plain case expects. I keep the growing item first, at the origin, so the child's expected position is the same whether coordinates are relative to the parent or to the root.

I stay with widths for the limits and with row layout throughout, since those are the kinds the plain cases already exercise. Percentages of an indefinite size are a separate rule, falling back to auto, and padding does not bear on it, so that needs no counterpart here.

The comment should change along with the cases, so that it says the lengths are taken inside the parent's padding and that a flexed item's own padding comes off too. All expected numbers come from that rule and not from observed output. If one of the new cases fails, the engine's choice of base length is the first thing to look at, and the expected value should not simply be adjusted to match.

@@ -1,8 +1,9 @@
 /*
  * Checks how percentages resolve. Sizes resolve against the parent's content box, padding and
  * margin against the width on every side, flex basis and gaps against the main size, and min and
- * max like sizes. A percentage of an indefinite size falls back to auto. A flexed item's final
- * size becomes the base for its children's percentages.
+ * max like sizes. All of these bases lie inside the parent's padding. A percentage of an indefinite
+ * size falls back to auto. A flexed item's final size, less its own padding, becomes the base for
+ * its children's percentages.
  */
 using static Client.Shared.FlexboxEngine.Tests.Flex;
 
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public void PercentPaddingAndMarginResolveInsideThePaddingOfTheParent()
+    {
+        // 500 minus 50 padding per side leaves a 400 width, so 10% is 40 and 5% is 20. The outer
+        // width would give 50 and 25. The child starts at 50 + 20 = 70.
+        var root = Box(Style with { Padding = FlexEdges.Uniform(Pt(50)), AlignItems = FlexAlign.FlexStart },
+            Box(Style with { Padding = FlexEdges.Uniform(Pct(10)), Margin = FlexEdges.Uniform(Pct(5)) }));
+
+        var r = Layout(root, 500, 300);
+
+        var child = r.Children[0];
+        Assert.Equal(new FlexEdgeSizes(40, 40, 40, 40), child.Padding);
+        Assert.Equal(new FlexEdgeSizes(20, 20, 20, 20), child.Margin);
+        AssertRect(child, 70, 70, 80, 80);
+    }
+
+    [Fact]
     public void PercentFlexBasisAndGap()
     {
         // Against the 200 width, bases of 30% and 20% give 60 and 40, and the 10% gap is 20, so
@@ -55,6 +72,21 @@
     }
 
     [Fact]
+    public void PercentFlexBasisAndGapResolveInsideThePaddingOfTheParent()
+    {
+        // 300 minus 50 padding per side leaves 200, so the bases are 60 and 40 and the gap is 20.
+        // The second item starts at 50 + 60 + 20 = 130. The outer width would give 90, 60 and 30.
+        var root = Box(Style with { Padding = FlexEdges.Uniform(Pt(50)), Gap = FlexGap.Uniform(Pct(10)) },
+            Box(Style with { FlexBasis = Pct(30) }),
+            Box(Style with { FlexBasis = Pct(20) }));
+
+        var r = Layout(root, 300, 200);
+
+        AssertRect(r.Children[0], 50, 50, 60, 100);
+        AssertRect(r.Children[1], 130, 50, 40, 100);
+    }
+
+    [Fact]
     public void PercentMinAndMax()
     {
         // 25% of 400 caps the growing item at 100, and 50% holds the other item at 200.
@@ -66,6 +98,21 @@
 
         Assert.Equal(100, r.Children[0].Width, 0.01f);
         Assert.Equal(200, r.Children[1].Width, 0.01f);
+    }
+
+    [Fact]
+    public void PercentMinAndMaxResolveInsideThePaddingOfTheParent()
+    {
+        // 500 minus 50 padding per side leaves 400, so the cap is 100 and the floor is 200. The
+        // outer width would give 125 and 250.
+        var root = Box(Style with { Padding = FlexEdges.Uniform(Pt(50)) },
+            Box(Style with { FlexGrow = 1, MaxWidth = Pct(25) }),
+            Box(Style with { MinWidth = Pct(50) }));
+
+        var r = Layout(root, 500, 200);
+
+        AssertRect(r.Children[0], 50, 50, 100, 100);
+        AssertRect(r.Children[1], 150, 50, 200, 100);
     }
 
     [Fact]
@@ -95,4 +142,20 @@
         AssertRect(r.Children[0], 0, 0, 200, 100);
         AssertRect(r.Children[0].Children[0], 0, 0, 100, 50);
     }
+
+    [Fact]
+    public void PercentsInsideAPaddedFlexedItemResolveAgainstItsContentBox()
+    {
+        // The growing item is 200 by 100 again, but its 20 padding per side leaves 160 by 60, so
+        // its child's 50% sides resolve to 80 by 30.
+        var root = Box(Style,
+            Box(Style with { FlexGrow = 1, Padding = FlexEdges.Uniform(Pt(20)), AlignItems = FlexAlign.FlexStart },
+                Box(Style with { Width = Pct(50), Height = Pct(50) })),
+            Sized(100, 10));
+
+        var r = Layout(root, 300, 100);
+
+        AssertRect(r.Children[0], 0, 0, 200, 100);
+        AssertRect(r.Children[0].Children[0], 20, 20, 80, 30);
+    }
 }
